The wallet screen lets me add entries for the logged-in account but gives no way to remove one. A mistyped description or a wrong value stays in the list, and in the main window's totals, for good. Pressing Delete on a row may even make it vanish from the grid while it stays stored, so it reappears the next time the screen opens. I want to select an entry and press Delete, confirm that I mean it, and have it removed from the stored wallet. The list should then refresh, and so should the totals when the screen closes.

Today the screen does two things with the Carteira collection. CarregaGrid reads every document whose AccountId matches usuarioLogado and rebuilds the grid. bAdd_Click inserts a new document and then calls CarregaGrid. Nothing ever removes a document. Yet CarregaGrid already puts doc.Id into a hidden first column. That value is never read, and it is exactly what a removal needs.

There is also a quiet trap in the grid itself. A DataGridView allows user row deletion by default. Unless the designer turns that off, which I still have to check, pressing Delete on a selected row removes it from dGrid only. The stored document is untouched, so the entry comes back on the next CarregaGrid. So the Delete key probably already does something, and it is misleading. I want to make that key do the real thing.

I want a small feature in this file: handle dGrid's KeyDown and act on Keys.Delete. I hook it up in the constructor with dGrid.KeyDown += dGrid_KeyDown, right before the first CarregaGrid. That way I don't have to touch the designer file. In the handler I set e.Handled = true whenever the key is Delete. DataGridView runs its own key processing only when the event was not handled, so its built-in row removal no longer kicks in. After that, the only way a row leaves the grid is a reload from the database, and grid and storage cannot drift apart.

Another obvious route is UserDeletingRow. It fires only when the grid's own deletion is enabled, and it ties the behaviour to a designer setting I can't see here. A new "Excluir" button would need a control created in InitializeComponent, which lives outside this file. The key handler works whatever the designer flags are.

For the removal I follow the pattern bAdd_Click already uses. I open a fresh LiteDatabase on Conexao.LocalHost inside a using block, get the "Carteira" collection, and call Delete with the Id. I wrap the hidden cell's value as new BsonValue(linha.Cells[0].Value). The BsonValue object constructor maps an ObjectId, an int or a string to the right BSON type. So this does not depend on which type the Carteira class gives its Id, which is defined elsewhere. After deleting, I show a success message in the same style as the insert message and call CarregaGrid. The main window's totals need nothing extra here. bFechar_Click already calls f.Credito_Despesa(usuarioLogado) before disposing, so they pick up the removal when the screen closes. The caller in the main window still builds the form as new fCarteira(this, usuarioLogado), and the constructor's signature stays the same.

Before deleting I ask for confirmation with a Yes/No question that quotes the description from cell 1. The order of Rows.Add puts Descricao at index 1, right after the Id. Pressing Delete by accident should not wipe data. Anything other than DialogResult.Yes leaves both the database and the grid alone. I put the confirm-and-delete part in its own ExcluiLancamento method that takes the row, so the key handler only decides whether there is a valid row.

Edge cases. dGrid.CurrentRow can be null when the grid is empty, and then nothing happens. If the grid allows adding rows, the placeholder new row has IsNewRow set and a null first cell, and it has to be skipped, or the delete would get an empty BsonValue. Since e.Handled is set before those checks, Delete on such a row does nothing at all instead of falling back to the grid's own behaviour. Only one row is handled per key press, the current one. Multi-selection is left out on purpose, so the confirmation always names exactly one entry. The account filter needs no extra check at delete time. The grid only ever holds rows from the usuarioLogado query, so any Id taken from it belongs to this account.

Take an example. Suppose the account has an entry with Descricao "Aluguel", today's date, tipo "Entrada" and value 100 shown with the current culture's currency format. The user selects that row and presses Delete. Today, assuming the default grid settings, the row disappears from the screen and the document stays in the collection. Reopening the screen shows "Aluguel" again, and Credito_Despesa still counts it. With the change, the dialog asks "Excluir o lançamento "Aluguel"?". Answering Yes removes the document, shows "Lançamento excluído com sucesso!", and rebuilds the grid without that row. Closing the screen then refreshes the totals without the 100. Answering No leaves everything as it was, and the row stays visible because the grid's own deletion was suppressed.

I also update the header comment so it mentions removal, and the comment in CarregaGrid so it says what the hidden Id column is now used for. A test in the style of the screen tests that open fCarteira through "bCarteira" should pin down a few things. Delete on a real row, answered Yes, leaves the collection without that Id and the grid one row shorter. Answered No, it keeps both. Delete on the new-row placeholder or on an empty grid changes nothing and throws nothing.

@@ -2,7 +2,9 @@
  * Lists and adds wallet entries for one account, each stored as a document in the Carteira
  * collection of the LiteDB file. The constructor and bAdd_Click both refill the grid through
  * CarregaGrid, which opens its own database connection, so a new entry shows right after it is
- * inserted. Opening this screen raises the shared window count, and bFechar_Click acts only when
+ * inserted. Pressing Delete on a row asks for confirmation and removes that entry from the
+ * collection by the Id kept in the hidden first column, then refills the grid the same way.
+ * Opening this screen raises the shared window count, and bFechar_Click acts only when
  * that count is 2, lowering it again and asking the main window to refresh its totals.
  */
 using LiteDB;
@@ -29,6 +31,8 @@
             // insert.
             cbTipo.SelectedIndex = 0;
             usuarioLogado = id;
+            // The Delete key removes the stored entry instead of only the grid row.
+            dGrid.KeyDown += dGrid_KeyDown;
             CarregaGrid();
         }
         private void CarregaGrid()
@@ -40,11 +44,44 @@
                 dGrid.Rows.Clear();
                 foreach (var doc in docs)
                 {
-                    // The hidden first column holds the Id; the date shows as day-month-year and
-                    // the value as currency with two decimals in the current culture.
+                    // The hidden first column holds the Id, which the Delete key uses to find the
+                    // entry; the date shows as day-month-year and the value as currency with two
+                    // decimals in the current culture.
                     dGrid.Rows.Add(doc.Id, doc.Descricao, doc.data.ToString("dd-MM-yyyy"), doc.tipo, doc.Valor.ToString("C2"));
                 }
             }
+        }
+        private void dGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            // The grid's own row deletion is suppressed; rows leave the grid only through
+            // CarregaGrid, so the grid never shows less than what is stored.
+            e.Handled = true;
+            var linha = dGrid.CurrentRow;
+            if (linha == null || linha.IsNewRow || linha.Cells[0].Value == null)
+            {
+                return;
+            }
+            ExcluiLancamento(linha);
+        }
+        private void ExcluiLancamento(DataGridViewRow linha)
+        {
+            var resposta = MessageBox.Show("Excluir o lançamento \"" + linha.Cells[1].Value + "\"?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (resposta != DialogResult.Yes)
+            {
+                return;
+            }
+            using (var db = new LiteDatabase(Conexao.LocalHost))
+            {
+                var rcCarteira = db.GetCollection<Carteira>("Carteira");
+                // The grid only holds entries of usuarioLogado, so the Id belongs to this account.
+                rcCarteira.Delete(new BsonValue(linha.Cells[0].Value));
+            }
+            MessageBox.Show("Lançamento excluído com sucesso!", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            CarregaGrid();
         }
         private void bFechar_Click(object sender, EventArgs e)
         {
